The reason codes linked to a request detail status are fetched once and then kept for as long as the status object lives. Because status objects come from a shared cache, a reason code linked or unlinked later may not show up until the program restarts. Callers need a way to fetch one status's reason codes again on demand. They also need an optional age limit, applying to all statuses, after which the next read fetches afresh. Zero should mean every read, and a negative limit should be rejected. With no limit set, reads must behave as they do today.

The getter of ReqDetReasonCodes queries only when the managed field has never been set or holds null. Once a non-null list is stored, every later read returns that same list, and the comment above the condition says so plainly. Nothing in the getter considers how old the list is, and it offers no way to force a new query. An empty result is also non-null, so a status that has no codes on first read keeps reporting none.

That would matter little for a short-lived object, but the class comment describes a shared static cache of statuses keyed by int. The request detail screen takes its status from that cache, binds the reason codes to a lookup, and makes the lookup read-only when their count is zero. A status first read before its codes are linked can therefore leave that lookup locked for the rest of the session, even after the link rows exist.

Two needs follow. Code that knows the links have just changed wants to refresh one status immediately. Code that has no such knowledge wants a bound on staleness without having to remember to refresh. I cover the first with a public method, ReloadReqDetReasonCodes, and the second with a static nullable TimeSpan, ReqDetReasonCodesMaxAge. The limit is static because it expresses a policy for the whole program, and setting it separately on each cached status would be awkward and easy to miss.

Dropping the stored list and querying on every read is the simplest alternative, but it would change the cost for every existing caller. The screen reads the property more than once while setting up a single control, so each setup would issue several queries. Rebuilding the whole status cache is another route, but it discards status rows that are perfectly good just to refresh a linked list, and anyone already holding an old status object would still see the old codes.

The query itself should exist in one place, so I move the LoadProperty call into a private LoadReqDetReasonCodes that both the getter and the public reload use. The filter text, the sort name and the SVNumber argument stay exactly as they are. The getter keeps its two original conditions and gains a third, ReqDetReasonCodesExpired. Its order in the condition matters little for correctness, but placing it last means a first load is decided without looking at the clock.

Take status 3 with two linked codes, first read at 09:00. A third code is linked at 10:00 and the property is read again at 11:00. Under the present condition the field exists and is not null, so the caller gets the two-code list from 09:00. With a limit of thirty minutes, the age at 11:00 is two hours, which is at least the limit, so the getter queries again and the third code appears. A read at 09:10 has an age of ten minutes and returns the stored list.

With the limit left null, ReqDetReasonCodesExpired returns false straight away, and the 11:00 read still gives the two codes, exactly as now. That default is deliberate: existing callers see neither additional queries nor a different list unless someone opts in. Calling ReloadReqDetReasonCodes at 11:00 fetches the three codes whether or not a limit is set, and later reads of the property then return that newer list.

The boundaries need care. I compare with greater-or-equal, so TimeSpan.Zero means a fetch on every read even when two reads fall on the same clock tick. Times are kept in UTC so a daylight saving change cannot distort the age. If the system clock is set back, the age comes out negative; I treat that as expired, because otherwise a stale list could outlive its limit by the size of the adjustment. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in force.

The load time needs a field on the instance, and the class may well be serialized. I mark the field NonSerialized so it adds nothing to the serialized form. The consequence is that a deserialized copy can carry a list with no known load time. When a limit is set, that copy counts as expired and fetches on its next read, which is the safe direction. When no limit is set, the copy simply keeps its list.

Failure behaviour also shapes the loader. The query runs before LoadProperty stores anything, and the time is recorded only after that. If the query throws, the exception reaches the caller, the earlier list stays stored and its load time stays as it was. A later read past the limit tries again instead of treating the failed attempt as fresh. Clearing the field first and then reading the property would have been shorter, but it would lose a usable list whenever the database is briefly unavailable.

Some limits remain. A control already bound to the earlier list probably keeps showing it, since a reload stores another list instead of altering the one handed out, so a screen has to bind again after reloading. I add no locking either: the present getter takes none, and two simultaneous reads of an expired list would at worst query twice. The age limit is best set once at startup, before statuses are in use. The class comment also has to mention that a loaded list can now be replaced.

Tests should pin down the default first: with the limit null, two reads return the same list instance. With a limit of zero, a newly linked code should appear on the next read, and with a long limit it should stay hidden until ReloadReqDetReasonCodes is called. A reload should return the same list that the property gives afterwards. Assigning a negative limit should throw and keep the earlier value. Since the limit is static, each test must restore it to null, or it will leak into the others.

@@ -2,7 +2,9 @@
  * Represents one request detail status row, with a number, name and description, as a read-only
  * object filled through the IObjectHelper indexer. A shared static cache keyed by int is built on
  * first access. The ReqDetReasonCodes property lazily fetches the reason codes linked to this
- * status through a filter that embeds SVNumber. Ordering and the primary key both use SVNumber.
+ * status through a filter that embeds SVNumber. A loaded list is kept until it is reloaded on
+ * request or reaches ReqDetReasonCodesMaxAge, which is unset by default. Ordering and the primary
+ * key both use SVNumber.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,26 @@
 				return _VRequestDetailStatusCache;
 			}
 		}
+		/// <summary>
+		/// Backing field for the age limit; null means that a loaded list never expires.
+		/// </summary>
+		private static TimeSpan? _reqDetReasonCodesMaxAge;
+		/// <summary>
+		/// Age at which ReqDetReasonCodes fetches a loaded list again, for all statuses. Null, the
+		/// default, keeps a list until ReloadReqDetReasonCodes is called; TimeSpan.Zero fetches on
+		/// every read.
+		/// </summary>
+		public static TimeSpan? ReqDetReasonCodesMaxAge {
+			get {
+				return _reqDetReasonCodesMaxAge;
+			}
+			set {
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "ReqDetReasonCodesMaxAge cannot be negative.");
+
+				_reqDetReasonCodesMaxAge = value;
+			}
+		}
 	#region Methods:
 
 
@@ -72,17 +94,25 @@
 		[Browsable(false)]
 		public WORMapperReadOnlyListBase<ReqDetReasonCode> ReqDetReasonCodes{
 			get{
-				// Loads only when the field was never set or holds null; once a non-null list is
-				// stored, later reads return that same list without querying again.
-				if (!FieldManager.FieldExists(ReqDetReasonCodeListProperty) || ReadProperty(ReqDetReasonCodeListProperty) == null) {
-					// The {0} placeholder receives SVNumber, so status 3 keeps only reason codes
-					// that have a REQDETREASONCODEEXT row with ReqDetStatusNo=3.
-					LoadProperty(ReqDetReasonCodeListProperty, ReqDetReasonCode.GetReadOnlyList(
-						"EXISTS (SELECT * FROM REQDETREASONCODEEXT WHERE REQDETREASONCODEEXT.REQDETREASONCODE = REQDETREASONCODE.REQDETREASONCODE AND ReqDetStatusNo={0})",
-						"ReqDetReasonCode", SVNumber));				
+				// Loads when the field was never set or holds null, and again once the stored list
+				// has expired; all other reads return the stored list without querying.
+				if (!FieldManager.FieldExists(ReqDetReasonCodeListProperty) || ReadProperty(ReqDetReasonCodeListProperty) == null || ReqDetReasonCodesExpired) {
+					LoadReqDetReasonCodes();
 				}
 				return GetProperty(ReqDetReasonCodeListProperty);
 			}
+		}
+
+		/// <summary>
+		/// Queries the reason codes, stores the list and then records the time of the load.
+		/// </summary>
+		private void LoadReqDetReasonCodes() {
+			// The {0} placeholder receives SVNumber, so status 3 keeps only reason codes
+			// that have a REQDETREASONCODEEXT row with ReqDetStatusNo=3.
+			LoadProperty(ReqDetReasonCodeListProperty, ReqDetReasonCode.GetReadOnlyList(
+				"EXISTS (SELECT * FROM REQDETREASONCODEEXT WHERE REQDETREASONCODEEXT.REQDETREASONCODE = REQDETREASONCODE.REQDETREASONCODE AND ReqDetStatusNo={0})",
+				"ReqDetReasonCode", SVNumber));
+			_reqDetReasonCodesLoadedOn = DateTime.UtcNow;
 		}
 
 
@@ -126,6 +156,23 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// True when an age limit is set and the loaded reason codes have reached it, or when
+		/// their load time is unknown.
+		/// </summary>
+		private bool ReqDetReasonCodesExpired {
+			get {
+				TimeSpan? maxAge = _reqDetReasonCodesMaxAge;
+				if (!maxAge.HasValue)
+					return false;
+				if (!_reqDetReasonCodesLoadedOn.HasValue)
+					return true;
+
+				// A negative age means the system clock was set back, so the age is not reliable.
+				TimeSpan age = DateTime.UtcNow - _reqDetReasonCodesLoadedOn.Value;
+				return age < TimeSpan.Zero || age >= maxAge.Value;
+			}
+		}
 		#endregion	// custom properties
 		#region public methods
 		/// <summary>
@@ -133,6 +180,14 @@
 		/// </summary>
 		public override System.Object GetPrimaryKeyValue() {
 			return _sVNumber;
+		}
+		/// <summary>
+		/// Fetches the reason codes of this status again, whatever their age, and returns the new
+		/// list. If the query fails, the list loaded before stays in place.
+		/// </summary>
+		public WORMapperReadOnlyListBase<ReqDetReasonCode> ReloadReqDetReasonCodes() {
+			LoadReqDetReasonCodes();
+			return GetProperty(ReqDetReasonCodeListProperty);
 		}
 		#endregion	// public methods
 		#region database methods
@@ -145,6 +200,13 @@
 		private string _sVName;
 
 		private string _sVDescription;
+
+		/// <summary>
+		/// UTC time of the last reason code load, null before any load. It is not serialized, so
+		/// a deserialized copy does not know the age of its list.
+		/// </summary>
+		[NonSerialized()]
+		private DateTime? _reqDetReasonCodesLoadedOn;
 
 		/// <summary>
 		/// Must match the field name and its indexer case exactly.
